The inventory radial menu view is wired entirely by hand in the inspector, yet the rules for its slots exist only as source comments. Nobody filling the slots sees that the pool needs its own container, and nothing reacts when one object lands in two slots. Make the inspector show grouped slots with the existing notes readable there. Have the editor warn, naming both slots, when the two containers, any two of the four labels, or the two canvas groups hold the same object. Empty slots stay quiet, existing wiring is kept, and player builds behave as before.

This component's job is to hand out references that somebody drags into inspector slots, as the comment at the top says. Whatever goes wrong here therefore goes wrong at wiring time. The code helps with that very little: the fields form a plain run of serialized slots, and the few rules that exist are written as summary comments above private fields. The inspector does not show those comments, so the person who needs them never meets them.

The clearest case is the pooled container. Its comment says it is the parent for pooled elements, separate from _elementContainer. Both fields have the type TransformViewAdapter, so the inspector accepts the same object in both without a word. The requirement is stated, but nothing checks it and nothing shows it to the person who can break it.

Labels and canvas groups carry the same risk. Title, description, classification and health are all TMPLabelViewAdapter slots with similar names, and _canvasGroup and _detailsCanvasGroup are both UCanvasGroupViewAdapter. Dropping one object twice is an easy slip when an object is duplicated or a prefab is reworked. The symptom would be a text that vanishes or details that cannot be faded separately, and neither points back at the slot that caused it.

I want two things that serve one purpose. The slots get headings, and the notes useful to a designer become tooltips. The component also checks itself in the editor for slots that share an object. Tooltips alone would still let the mistake through silently, while a check alone would only explain the rule after it is broken. HeaderAttribute and TooltipAttribute both come from UnityEngine, which is already imported, so no new using line is needed.

For the check I use OnValidate, which the editor calls when the component is loaded or when a value changes in the inspector. That is the moment the slip happens, with the culprit still on screen. The accessors are the other candidate, but a check there would run during play, repeat on every read and mix diagnostics into members that should only return a field. Wrapping the method and its helper in UNITY_EDITOR also keeps the arrays and strings out of player builds.

The rule must not be broader than the facts support. I leave the prefab slots out deliberately. The existing note says the presenter instantiates the empty-hand and storage prefabs at most once each and reuses the instance, so one prefab asset in both slots still yields separate instances. Using a single design for several kinds of element looks like a legitimate choice, and a warning there would teach people to ignore the real ones.

Empty slots need care too. A freshly added component has every slot unassigned, and a naive equality test would find all the empties equal and report every pair. The helper skips a null first entry before its inner loop, and a non-null entry never equals an empty one. The arrays are typed as UnityEngine.Object so that the engine's own equality applies, which also treats an unassigned or missing reference as null. I am not adding a complaint about missing references, because a half-wired view is a normal state while someone is working.

Take a view object named RadialMenu with the same label in the title and description slots and the other two label slots empty. Today the inspector accepts this and nothing is printed. With the check, the label group compares the first entry with the second, finds them equal and prints "RadialMenu: Title Label and Description Label hold the same object, so each text would overwrite the other." The remaining comparisons meet empty entries and stay silent, so there is exactly one warning. If all four label slots held that label, there would be six warnings, one per pair.

For the containers, the same object in _elementContainer and _pooledElementContainer gives one warning naming Element Container and Pooled Element Container; two different objects give none. I write the slot names the way the inspector displays them rather than as field names, since the reader is looking at the inspector. The cost is that renaming a field means updating its string as well, which seems acceptable with the strings sitting beside the fields they describe. Passing the component as the log context lets a click on the message select the offending object.

Saved wiring must survive. Unity matches serialized data by field name, so I keep every field's name, type and order and only add attributes around them. For the classification label I keep the source comment, because it names Element_Enter and Clear, which help a programmer but mean nothing to a designer; the tooltip says the same thing in plain words. The prefab and pool comments go fully into tooltips, since the tooltip text reads just as well in the source.

The check has limits I accept. It compares the referenced adapters themselves, so two different adapters that end up driving the same underlying text or transform are not detected. Following them further would depend on how each adapter is built, which is not this component's business. It also warns again on later validations until the wiring is fixed, which is reasonable for a mistake that stays in place. One point still has to be checked: if the base class declares its own OnValidate, this one should override it and call it, though a base made of abstract accessors probably has none.

An edit-mode test should pin the pairs down. A component with all slots empty logs nothing. A shared container, a shared canvas group and a shared pair of labels each log one warning with both slot names. One prefab in the empty-hand and storage slots logs nothing. It is also worth opening an already wired menu prefab to confirm that its references are intact and that the headings fall above the right slots, with the blur texture under its own heading rather than among the canvas groups.

@@ -1,6 +1,7 @@
 /*
  * Concrete inventory radial view that returns each abstract accessor of
  * InventoryRadialMenuViewAdapterBase from a field assigned in the Unity inspector.
+ * In the editor it also warns when slots that each need their own object share one.
  */
 using UnityEngine;
 
@@ -8,27 +9,28 @@
 {
     public class UInventoryRadialMenuViewAdapter : InventoryRadialMenuViewAdapterBase
 	{
+		[Header("Prefabs")]
 		[SerializeField]
 		private InventoryRadialMenuElement _elementPrefab;
 		[SerializeField]
 		private TransformViewAdapter _elementPlaceholderPrefab;
-		/// <summary>
-		/// The presenter instantiates each of these two prefabs at most once and reuses the
-		/// instance.
-		/// </summary>
+		[Tooltip("The presenter instantiates this prefab at most once and reuses the instance.")]
 		[SerializeField]
 		private InventoryRadialMenuElement _emptyHandElementPrefab;
+		[Tooltip("The presenter instantiates this prefab at most once and reuses the instance.")]
 		[SerializeField]
 		private InventoryRadialMenuElement _storageElementPrefab;
+
+		[Header("Containers and Selector")]
 		[SerializeField]
 		private TransformViewAdapter _elementContainer;
-		/// <summary>
-		/// Parent for elements kept in the pool, separate from _elementContainer.
-		/// </summary>
+		[Tooltip("Parent for elements kept in the pool. Must not be the Element Container.")]
 		[SerializeField]
 		private TransformViewAdapter _pooledElementContainer;
 		[SerializeField]
 		private UImageViewAdapter _selector;
+
+		[Header("Labels (each slot needs its own)")]
 		[SerializeField]
 		private TMPLabelViewAdapter _titleLabel;
 		[SerializeField]
@@ -36,17 +38,73 @@
 		/// <summary>
 		/// Written in Element_Enter when an element is entered and cleared in Clear.
 		/// </summary>
+		[Tooltip("Filled when an element is entered and emptied when the menu is cleared.")]
 		[SerializeField]
 		private TMPLabelViewAdapter _classificationLabel;
 		[SerializeField]
 		private TMPLabelViewAdapter _healthLabel;
+
+		[Header("Canvas Groups (each slot needs its own)")]
 		[SerializeField]
 		private UCanvasGroupViewAdapter _canvasGroup;
 		[SerializeField]
 		private UCanvasGroupViewAdapter _detailsCanvasGroup;
 
+		[Header("Blur")]
 		[SerializeField]
 		private Texture2D _blurMaskTexture;
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// The editor calls this when the component is loaded or changed in the inspector.
+		/// The prefab slots are left out: each prefab is instantiated separately, so one
+		/// prefab may fill several of them.
+		/// </summary>
+		private void OnValidate()
+		{
+			WarnAboutSharedSlots(
+				"pooled elements would stay among the others",
+				new[] { "Element Container", "Pooled Element Container" },
+				new Object[] { _elementContainer, _pooledElementContainer });
+			WarnAboutSharedSlots(
+				"each text would overwrite the other",
+				new[] { "Title Label", "Description Label", "Classification Label", "Health Label" },
+				new Object[] { _titleLabel, _descriptionLabel, _classificationLabel, _healthLabel });
+			WarnAboutSharedSlots(
+				"the two could not be changed separately",
+				new[] { "Canvas Group", "Details Canvas Group" },
+				new Object[] { _canvasGroup, _detailsCanvasGroup });
+		}
+
+		/// <summary>
+		/// Logs one warning for each pair of slots that hold the same object. Empty slots are
+		/// skipped, so a view that is only partly wired stays quiet about them.
+		/// </summary>
+		private void WarnAboutSharedSlots(string consequence, string[] slotNames, Object[] targets)
+		{
+			for (int i = 0; i < targets.Length; i++)
+			{
+				if (targets[i] == null)
+				{
+					continue;
+				}
+
+				for (int j = i + 1; j < targets.Length; j++)
+				{
+					if (targets[i] == targets[j])
+					{
+						Debug.LogWarningFormat(
+							this,
+							"{0}: {1} and {2} hold the same object, so {3}.",
+							name,
+							slotNames[i],
+							slotNames[j],
+							consequence);
+					}
+				}
+			}
+		}
+#endif
 
 		public override InventoryRadialMenuElement ElementPrefab
 		{
